When `read file` takes a path built around a variable, such as `@Folder + "sales.xlsx"`, the parser ignores the extension and treats the file as delimited unless an option keyword follows. A path that starts with quoted text but whose value is unknown while parsing is worse off, because its option keywords are not considered at all. Such reads should get their file type from a known extension in the quoted text that ends the path, with options parsed to match. An explicit option keyword should still win. Where the type remains unknown, completion should offer the worksheet, start and delimiters keywords.

File reads decide between Excel and delimited handling at parse time, and they do it in two ways. `CreateFileInfoForPath` looks at the raw expression text: if it starts with `@` it goes to `CreateFileInfoForVariablePath`, otherwise to `CreateFileInfoForRegularPath`. The first looks only at the token after the path, the second only at the extension of the computed value. Neither uses what the other knows.

The gap shows with `@Folder + "sales.xlsx"` and nothing after it. The text starts with `@`, the current token is neither `Worksheet`, `Start` nor `Delimiters`, and the last arm returns a plain `AtlDelimitedFileInfo`. The folder is unknown while parsing, but the extension is written in the script, so a workbook ends up described as a text file although the author has said what it is.

The mirror case is `"in/" + @Name + ".xlsx"`. It does not start with `@`, so it counts as regular. Its `ComputedValue` is probably null, since `@Name` has no value yet, and the present code turns null into an empty string. `GetFileTypeFromPath` answers `FileType.None` for that, and the switch falls to the delimited default. Here even an explicit `worksheet` keyword after the path is not looked at, because that branch never checks the token.

So the real distinction is not whether the text starts with `@` but whether the path has a value at parse time. I keep the `@` test as it stands, because it sends known variable paths straight to the right place, and I let `CreateFileInfoForRegularPath` hand over to the variable route when the computed value is blank. Both shapes then get the same treatment, and a path with a usable computed value still goes by its extension.

For the unknown paths the order matters. An option keyword is an outright statement by the author, and today it decides for `@` paths, so it stays first. Only when there is none do I look at the ending of the expression. `@Folder + "sales.csv"` followed by `worksheet` therefore still gives an Excel file info, as it does now.

To read the ending I match the raw expression text with a regular expression; `Regex` suits a question about how a piece of text closes. The alternative is to walk the parsed expression tree and find the rightmost literal. That would be more exact, but it ties this parser to the node types of the expression engine, which is a lot of coupling for one extension. The raw text is already at hand in `CreateFileInfoForPath`, so I pass it along.

The pattern is deliberately narrow. It wants a quoted text at the very end, joined on with `+` or `&`, and closing with one of the six extensions that the file type switch tells apart: txt, csv, xls, xlsx, xlsm and xlsb. The join matters for something like `@Old ? "a.csv" : "b.xlsx"`: the last literal belongs to only one of two outcomes, and without the join requirement the parser would pick Excel for both. With it, there is no match and the delimited default stays. A conditional whose last branch is itself a concatenation can still slip through; I accept that, since an option keyword overrides it.

I considered handing any closing literal to `GetFileTypeFromPath` and letting it judge. The trouble is that I would then depend on what `GetFileType` does with an extensionless or odd text, such as `@Folder + "sales"`, which today parses quietly as delimited. Limiting the pattern to known extensions keeps those on the default. The cost is that a new file type has to be added in both the switch and the pattern, which is tolerable for two spots in one class.

With no match, the named group's value is an empty string, and `GetFileTypeFromPath` already maps that to `FileType.None`. No separate branch is needed for the failure case. The match ignores case, so `@Folder + "SALES.XLSX"` is recognised too; whether `GetFileType` is equally relaxed about case still has to be checked, but regular paths rely on the same method.

Once the type is known, it should lead to the same handling as for a regular path, so I split the switch out of `CreateFileInfoForRegularPath` into a method that takes the type. Under the new lines `@Folder + "sales.xlsx"` yields `sales.xlsx`, then `FileType.Xlsx`, then `CreateExcelFileInfo`, which also runs the Excel option parsing. `@Name + ".csv"` goes to `CreateDelimitedFileInfo`, where before it got a bare info object with no option parsing at all. A regular path with no options already takes these calls, so an absent option list should be fine.

A bare `@File` gives no clue, and it stays delimited with default options. What is missing there is help in the editor: the author can settle the type with a keyword, yet nothing in this branch suggests one. I add `Worksheet`, `Start` and `Delimiters` as completions when the type is still `None`, exactly the three tokens that the switch just above reacts to. It is an offer through `AddTokenToIntellisense` rather than an `Expect`, because the keywords are optional and the read must remain valid without them.

Callers feel this in one more way. The join, union and lookup source parsers derive from this class, so their file sources probably follow the same route and gain the same detection. The lookup parser overrides `AddFileSourceParameter` and takes an `AtlFileInfo`; it may now receive an Excel one where it used to get a delimited one. The signature is unchanged and the path expression inside is the same object as before, so that should hold.

Two smaller edges are worth noting. A literal path that is simply blank also takes the variable route now: it still ends as delimited without options, but option keywords after it are honoured and the three completions appear. A quoted text with a doubled quote inside it is not matched, and so falls back to the default instead of being misread.

Tests should pin the type of file info for `@Folder + "sales.xlsx"`, `@Name + ".csv"`, `"in/" + @Name + ".xlsx"` and a bare `@File`, the last remaining delimited. Next to those I want a keyword beating a contrary extension, the conditional with two literals staying delimited, `worksheet` working after a path that starts with quoted text, and the three completions appearing only when the type is unknown. A plain `"sales.xlsx"` belongs there as well, to show that known paths are untouched. The one assumption to confirm first is that `RawExpressionText` keeps the quotes as typed, since the pattern leans on them.

@@ -15,6 +15,17 @@
     /// Gets the source types that are allowed.
     /// </summary>
     private AtlSourceType[] PermittedSourceTypes { get; } = Enum.GetValues<AtlSourceType>();
+
+    /// <summary>
+    /// Gets the pattern for a quoted text with a known file extension that closes a path expression.
+    /// </summary>
+    /// <remarks>
+    /// The text has to be joined on with + or &amp;, so that a literal which is only one of the
+    /// choices of a conditional does not decide the file type.
+    /// </remarks>
+    private static Regex LiteralPathEnding { get; } = new(
+        """[+&]\s*(?<quote>["'])(?<ending>(?:(?!\k<quote>).)*\.(?:txt|csv|xls[xmb]?))\k<quote>\s*$""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public AtlReadCommandParser(TextReader reader)
     : base(reader)
@@ -332,44 +343,93 @@
         return atlReadFromFile;
     }
 
+    /// <summary>
+    /// Parses the file path and creates the file information that suits it.
+    /// </summary>
+    /// <returns>The created file info object.</returns>
     private AtlFileInfo CreateFileInfoForPath()
     {
         var filePath = ParseFilePath<AtlFilePath>();
         var expressionString = filePath.RawExpressionText?.ToString() ?? string.Empty;
         // A path starting with @ is a variable whose value is not known while parsing, so the file
-        // type is taken from the option keyword that follows.
+        // type is taken from the option keyword that follows or else from the way the expression
+        // text ends.
         var startsWithAtSymbol = expressionString.StartsWith("@");
 
-        return startsWithAtSymbol ? CreateFileInfoForVariablePath(filePath) : CreateFileInfoForRegularPath(filePath);
-    }
-
-    /// <summary>
-    /// Creates file information for a variable path expression.
+        return startsWithAtSymbol
+            ? CreateFileInfoForVariablePath(filePath, expressionString)
+            : CreateFileInfoForRegularPath(filePath, expressionString);
+    }
+
+    /// <summary>
+    /// Creates file information for a path expression whose value is not known while parsing.
     /// </summary>
     /// <param name="filePath">The parsed file path expression.</param>
+    /// <param name="expressionString">The text of the file path expression.</param>
     /// <returns>The created file info object.</returns>
-    private AtlFileInfo CreateFileInfoForVariablePath(AtlExpression filePath)
-    {
-        // With no option keyword the file is treated as delimited with default options.
+    private AtlFileInfo CreateFileInfoForVariablePath(AtlExpression filePath, string expressionString)
+    {
+        // An option keyword states the file type outright, so it wins over the ending of the path.
         return Lexer.TokenKind switch
         {
             LexerTokenKind.Worksheet or LexerTokenKind.Start => CreateExcelFileInfo(filePath),
             LexerTokenKind.Delimiters => CreateDelimitedFileInfo(filePath),
-            _ => new AtlDelimitedFileInfo(filePath)
-        };
+            _ => CreateFileInfoForPathEnding(filePath, expressionString)
+        };
+    }
+
+    /// <summary>
+    /// Creates file information from the quoted text that closes a path expression.
+    /// </summary>
+    /// <param name="filePath">The parsed file path expression.</param>
+    /// <param name="expressionString">The text of the file path expression.</param>
+    /// <returns>The created file info object.</returns>
+    private AtlFileInfo CreateFileInfoForPathEnding(AtlExpression filePath, string expressionString)
+    {
+        var fileType = GetFileTypeFromPath(GetLiteralPathEnding(expressionString));
+
+        if (fileType == FileType.None)
+        {
+            // Nothing tells the file type yet, so the keywords that would settle it are offered as
+            // completions. They stay optional.
+            AddTokenToIntellisense(IntellisenseTypes.Reserved(
+                LexerTokenKind.Worksheet,
+                LexerTokenKind.Start,
+                LexerTokenKind.Delimiters));
+        }
+
+        return CreateFileInfoForFileType(filePath, fileType);
     }
 
     /// <summary>
     /// Creates file information for a regular file path expression.
     /// </summary>
     /// <param name="filePath">The parsed file path expression.</param>
+    /// <param name="expressionString">The text of the file path expression.</param>
     /// <returns>The created file info object.</returns>
-    private AtlFileInfo CreateFileInfoForRegularPath(AtlExpression filePath)
-    {
-        // The extension of the computed path value picks the file type; an empty or blank path
-        // gives None and falls to delimited defaults.
-        var fileType = GetFileTypeFromPath(filePath.ComputedValue?.ToString() ?? string.Empty);
-
+    private AtlFileInfo CreateFileInfoForRegularPath(AtlExpression filePath, string expressionString)
+    {
+        var computedPath = filePath.ComputedValue?.ToString() ?? string.Empty;
+
+        // A path can start with quoted text and still contain a variable further on. Without a
+        // computed value it is handled like any other variable path.
+        if (string.IsNullOrWhiteSpace(computedPath))
+        {
+            return CreateFileInfoForVariablePath(filePath, expressionString);
+        }
+
+        // The extension of the computed path value picks the file type.
+        return CreateFileInfoForFileType(filePath, GetFileTypeFromPath(computedPath));
+    }
+
+    /// <summary>
+    /// Creates file information for the given file type, including the options that belong to it.
+    /// </summary>
+    /// <param name="filePath">The parsed file path expression.</param>
+    /// <param name="fileType">The type of the file.</param>
+    /// <returns>The created file info object.</returns>
+    private AtlFileInfo CreateFileInfoForFileType(AtlExpression filePath, FileType fileType)
+    {
         return fileType switch
         {
             FileType.Txt or
@@ -378,6 +438,7 @@
             FileType.Xlsx or
             FileType.Xlsm or
             FileType.Xlsb => CreateExcelFileInfo(filePath),
+            // None and any other type are treated as delimited with default options.
             _ => new AtlDelimitedFileInfo(filePath)
         };
     }
@@ -390,6 +451,18 @@
     private FileType GetFileTypeFromPath(string filePath)
     {
         return string.IsNullOrWhiteSpace(filePath) ? FileType.None : filePath.GetFileType();
+    }
+
+    /// <summary>
+    /// Gets the quoted text that closes a path expression, if it ends in a known file extension.
+    /// </summary>
+    /// <param name="expressionString">The text of the file path expression.</param>
+    /// <returns>The text without its quotes, or an empty string if there is no such ending.</returns>
+    private static string GetLiteralPathEnding(string expressionString)
+    {
+        // For @Folder + "sales.xlsx" this gives sales.xlsx. The group of a failed match has an
+        // empty value, which stands for an unknown file type.
+        return LiteralPathEnding.Match(expressionString).Groups["ending"].Value;
     }
 
     /// <summary>
